A configuration element only recognises its identifying attribute and its value attribute when they are literally named "key" and "value". Sections that use other names, such as connection strings with "name" and "connectionString", load all their attributes but end up with neither a key nor a value, so they cannot be looked up by key, read or reset like application settings. It should be possible to say, when creating an element, which two attribute names play those roles. Empty names, or the same name for both, should be refused. Elements created as they are today must behave exactly as before.

The element keeps every attribute in one list, but it treats two of them specially: KeyAttribute and ValueAttribute point at the entries that give it its Key and its Value. Which entries those are is decided by comparing the attribute name with ConfigElementAttribute.KEY and ConfigElementAttribute.VALUE, once when an attribute is added and again when one is removed. The names are therefore fixed for every element, whatever section it belongs to.

That suits application settings, but the platform's configuration has other sections of the same shape with different names. A connection string is identified by "name" and carries its content in "connectionString"; a MIME mapping uses "fileExtension" and "mimeType". Conceptually these are still one identifying attribute and one value, which is exactly what this model is for. Only the spelling stands in the way.

Take an element filled with AddAttribute("name", "Main") and AddAttribute("connectionString", "abc"). Today both entries land in Attributes, yet neither name equals "key" or "value", so both branches are passed over and KeyAttribute and ValueAttribute stay null. The data is present but the element has no key to be found by and no value to report. The program's loader hands over attribute names straight from the configuration, the section lookup compares each element's Key with the wanted one, and some callers read ValueAttribute.Value directly, so a null there is more than cosmetic.

I want the two names to belong to the element instead of being constants baked into the comparisons. A second constructor takes the section plus the key name and the value name, and the element exposes them as KeyName and ValueName. With "name" and "connectionString" given, the same two AddAttribute calls leave KeyAttribute on the "name" entry and ValueAttribute on the "connectionString" entry, and everything that reads those two references follows without further work. Reset, which restores only the value attribute, then covers the connection string as well.

The existing constructor keeps its signature and simply passes ConfigElementAttribute.KEY and ConfigElementAttribute.VALUE on to the new one. An element built from a section alone and given key=a and value=b therefore tracks the same two entries as now. An attribute called "name" on such an element remains an ordinary list entry, as it is today. Callers that create elements with just a section need no change and see no difference.

I consider two alternatives and drop both. One is a built-in list of known pairs, so that "name" or "fileExtension" is always recognised as a key. That would silently change elements which already carry a "name" attribute next to "key", and it would need extending for every new section. The other is letting callers assign KeyAttribute and ValueAttribute themselves, since both have internal setters. That works until somebody removes the attribute: RemoveAttribute only empties the references for the two fixed names, so a stale entry would stay behind.

The names are set only in the constructor and have private setters. If they could change later, the references would have to be worked out afresh from the list, and an element could briefly have a key under one name and a value under another. The loader creates the element before it adds any attribute, so construction is the natural moment to decide, and nothing is lost by fixing the names there.

Because adding and removing must agree on what is tracked, I prefer a single private helper for the comparison over repeating it with new operands. It receives the attribute name and either the attribute or null: adding passes the entry, removing passes null. Removing "connectionString" from the example element then clears ValueAttribute and leaves KeyAttribute alone, while removing an untracked name touches neither. AddAttribute on an existing name still reassigns the same attribute object it has just updated.

Bad names deserve a refusal up front. A null or empty name would most likely match nothing and bring back the very symptom I am fixing, with no hint of the cause. The same name for both roles is worse, because the key branch comes first and the value would never be set. The new constructor throws an ArgumentException in these cases, naming the offending parameter. The default names are non-empty and distinct, so the existing constructor never runs into this.

Casing needs a thought. Attribute lookup is ordinal and case-sensitive, and the tracked names should follow the same rule; otherwise "Name" and "name" could be two separate entries in the list that both compete for the key role. So an element told to use "name" does not track "Name". The comment on the lookup currently says only lowercase key and value are tracked, which stops being true and has to be reworded.

Two other comments go stale as well. The one at the top of the file describes the tracked attributes as literally named "key" and "value", and the one in GetHashCode says the key attribute's own Key is always "key". The hash code logic itself needs no change: elements sharing a key name still share a hash. An element with a custom key name does move from the base hash to the key attribute's hash once its key is added, which is how ordinary elements already behave.

A test should pin both sides. For the new constructor: key and value come from the named attributes, an attribute called "value" on such an element is left untracked, removal clears only the matching reference, and null, empty and identical names throw. For the existing constructor: key=a and value=b are tracked as before and "name" is not. Whether the loader should pass other names for particular sections is a separate decision, and it still has to be checked whether ConfigElementAttribute itself assumes the default names anywhere.

@@ -1,7 +1,9 @@
 /*
  * Models one configuration element as a list of named attributes, two of which are tracked
- * specially: the one named "key" gives the element its Key and the one named "value" gives its
- * Value. AddAttribute and RemoveAttribute keep KeyAttribute and ValueAttribute pointing at those
+ * specially: one gives the element its Key and the other gives its Value. They are the ones named
+ * "key" and "value", unless the constructor is told which other names the section uses, such as
+ * "name" and "connectionString". AddAttribute and RemoveAttribute keep KeyAttribute and
+ * ValueAttribute pointing at those
  * entries. The Path and Site properties climb to the owning section and then to its application.
  * Reset restores only the value attribute and clears the change flag.
  */
@@ -26,9 +28,38 @@
         internal ConfigElementAttribute KeyAttribute { get; set; }
         internal ConfigElementAttribute ValueAttribute { get; set; }
 
+        /// <summary>
+        /// Name of the attribute that gives the element its Key.
+        /// </summary>
+        internal string KeyName { get; private set; }
+
+        /// <summary>
+        /// Name of the attribute that gives the element its Value.
+        /// </summary>
+        internal string ValueName { get; private set; }
+
 
         internal ConfigElementModel(ConfigSectionModel section)
-        {
+            : this(section, ConfigElementAttribute.KEY, ConfigElementAttribute.VALUE)
+        {
+        }
+
+        /// <summary>
+        /// Creates an element for a section whose identifying and value attributes have other names
+        /// than "key" and "value". The two names must be different and not empty.
+        /// </summary>
+        internal ConfigElementModel(ConfigSectionModel section, string keyName, string valueName)
+        {
+            if (string.IsNullOrEmpty(keyName))
+            {
+                throw new ArgumentException("The key attribute needs a name.", "keyName");
+            }
+            if (string.IsNullOrEmpty(valueName) || valueName == keyName)
+            {
+                throw new ArgumentException("The value attribute needs a name of its own.", "valueName");
+            }
+            this.KeyName = keyName;
+            this.ValueName = valueName;
             this.Parent = section;
             this.Attributes = new List<ConfigElementAttribute>();
         }
@@ -48,14 +79,7 @@
                 UpdateAttributeValue(key, value);
             }
             //reassign key and value attributes
-            if (key == ConfigElementAttribute.KEY)
-            {
-                this.KeyAttribute = attribute;
-            }
-            else if (key == ConfigElementAttribute.VALUE)
-            {
-                this.ValueAttribute = attribute;
-            }
+            TrackAttribute(key, attribute);
         }
 
         internal void RemoveAttribute(string key)
@@ -65,14 +89,23 @@
             {
                 this.Attributes.Remove(attribute);
                 //empty the storage of key or value attributes
-                if (key == ConfigElementAttribute.KEY)
-                {
-                    this.KeyAttribute = null;
-                }
-                else if (key == ConfigElementAttribute.VALUE)
-                {
-                    this.ValueAttribute = null;
-                }
+                TrackAttribute(key, null);
+            }
+        }
+
+        /// <summary>
+        /// Points KeyAttribute or ValueAttribute at the given attribute, or empties it when given
+        /// null, if the name is one of the two tracked names. Any other name changes nothing.
+        /// </summary>
+        private void TrackAttribute(string name, ConfigElementAttribute attribute)
+        {
+            if (name == this.KeyName)
+            {
+                this.KeyAttribute = attribute;
+            }
+            else if (name == this.ValueName)
+            {
+                this.ValueAttribute = attribute;
             }
         }
 
@@ -85,7 +118,8 @@
         internal ConfigElementAttribute FindAttributeKey(string key)
         {
             // The match is ordinal and case-sensitive, so "Key" and "key" are different
-            // attributes, and only lowercase key and value are tracked.
+            // attributes. KeyName and ValueName are compared the same way, so an attribute is
+            // tracked only when its name has exactly their casing.
             return this.Attributes.Find(delegate(ConfigElementAttribute p) { return p.Key == key; });
         }
 
@@ -120,8 +154,8 @@
 
         public override int GetHashCode()
         {
-            // The key attribute hashes by its own Key, which is always "key", so every element
-            // that has a key attribute gets that same hash.
+            // The key attribute hashes by its own Key, which is always KeyName, so all elements
+            // that have a key attribute and share a KeyName get the same hash.
             return this.KeyAttribute == null ? base.GetHashCode() : this.KeyAttribute.GetHashCode();
         }
 
